Leaving a level from a gameplay button (Main menu, Replay or Next) gives no feedback. The loading window each button is given is never shown, so the game just freezes on the old screen while the next scene loads. Nothing stops a second tap or click from starting the same action again while that happens. When one of these buttons leaves the scene, it should show the loading window and let it be drawn before the load starts. From then on, that button should ignore touches, clicks, Escape and further presses until the new scene replaces it.

Today the three actions that leave the scene, Mainmenu, Replay and Next, all call Application.LoadLevel directly inside ActionUp. Mainmenu and Next load scene 0, and Replay loads "Level " plus Level_no. Each of them resets Time.timeScale to 1, and Next also writes the Total_unlock_levels value first. The Loaing_window field is declared next to Play_window and window_Pause, and the setup code in the program fills it in. Yet no line of the class ever touches it. The loading screen exists in the scene but is never shown.

That load is a blocking operation. Started from inside the input handling, the player sees the old frame frozen until the new scene appears. Even if ActionUp set Loaing_window.active to true just before calling LoadLevel, the window would probably never be drawn, because the load starts before the frame that would show it is rendered. So the window has to be activated first, and the load has to wait at least one frame.

The second gap is repeated presses. OnMouseUp checks the static is_btn_press flag, but nothing in this class ever sets that flag to true. Pause() and the reset() coroutine only clear it. On Android the touch path does not look at the flag at all: any Ended touch inside the button calls ActionUp. Once the load is deferred by a frame, a quick second tap could easily land in that gap and start a second coroutine or a second write. So the deferral and the blocking belong together.

I plan to make the leaving cases start a coroutine instead of loading directly. It will take a scene index and an optional scene name: Mainmenu and Next pass 0 and null, and Replay passes -1 and "Level "+Level_no. The name wins when it is not null, so each case keeps calling the same LoadLevel overload it calls today, and the loaded scenes stay the same. The coroutine first marks the button as loading and activates Loaing_window if one is assigned. Then it yields null once and only then calls LoadLevel. I choose a null yield over WaitForSeconds, which the reset() coroutine uses. A Mainmenu or Replay button is usually pressed from the pause window, where the time scale is 0, so a scaled wait could stall. ActionUp already sets Time.timeScale back to 1 before starting the coroutine, but a null yield does not depend on that order at all.

The blocking flag is where the code pulls me toward the wrong tool. The static is_btn_press looks made for this, but a static outlives the scene load. A value set to true while leaving would still be true in the next level, and OnMouseUp there would ignore every click until something cleared it. Tests also set that flag directly and check how it interacts with Escape and reset(), so changing when it becomes true would change what they see. I'll use a private instance field instead. It dies with the button when the scene is replaced, so it needs no reset, and the existing flag keeps its current meaning.

The new field is checked in three places. Update returns early when it is set, which skips both touch handling and the Escape quit that the Mainmenu button runs when is_btn_press is false. OnMouseUp adds it to its condition. ActionUp itself returns at the top when it is set, so a direct call cannot start a second load either. The Pause and Resume cases are unaffected for a button that has not started leaving. Since each button has a single btn, a button that is leaving is never a Pause or Resume button anyway.

I considered hiding Play_window and window_Pause when the loading window appears, which seems natural because the Pause case already swaps those windows. I am leaving them alone on purpose. The pressed button probably sits inside one of those windows. Deactivating its parent GameObject would stop the coroutine running on it, and the load would never happen. The loading window is expected to cover the screen, so showing it is enough.

The null check on Loaing_window also has a reason. Until now the leaving cases never read any window field, so a Mainmenu button built without windows worked. Without the check, that button would now throw before reaching the load. With the check, such a button simply loads one frame later with nothing shown.

The Next case keeps its order of effects where it matters. The unlock count is still written immediately in ActionUp, with the same Mathf.Max expression, before the coroutine starts. Only the load moves. Time.timeScale = 1.0f now comes before the load instead of after it, which makes no difference to the next scene since it was set in the same frame either way.

Here is one example. Take a Replay button with Level_no 3 on the pause screen, with the time scale at 0. Today a release inside it sets the time scale to 1 and calls LoadLevel("Level 3") at once, with no loading window. A second release in the meantime would go through ActionUp again. With the change, the first release sets the time scale to 1, marks the button as loading and shows Loaing_window. One frame later it calls LoadLevel("Level 3"), and a second release or tap in between does nothing.

Here is a second example. Take a Next button with Level_no 2 and 1 stored under Total_unlock_levels. The stored value becomes 3 right away in both versions. The old code loads scene 0 in the same call. The new code loads scene 0 one frame later, after the loading window is active, and ignores Escape and any further press on that button meanwhile.

There is one edge case. If LoadLevel fails, for example because "Level 3" is missing from the build, the button stays marked as loading and ignores input from then on, while the loading window stays up. I accept that, since the game cannot go anywhere useful from there either. OnMouseEnter and OnMouseExit still swap textures during that frame, which is harmless. The header comment also needs a sentence about the loading window and the ignored input, so it no longer reads as though ActionUp leaves immediately.

A test should pin down three things. After pressing Next with Level_no 2, the unlock value is written at once, but no scene has loaded until a frame has passed. After that frame, scene 0 is the one loaded. A second ActionUp, mouse release or Escape on the same button before that frame changes nothing. Tests that used to assert an immediate load for Mainmenu or Replay will need to advance one frame. They should also check that Loaing_window is active when one is assigned, and that a button without one still loads.

@@ -2,8 +2,10 @@
  * Runs one gameplay button whose action is chosen by btn. Touches on Android, or the mouse
  * elsewhere, highlight it and call ActionUp. ActionUp returns to scene 0, reloads the current
  * level, pauses or resumes by swapping windows and setting the time scale, or records an unlocked
- * level and leaves. The static press flag is shared by all instances and gates the mouse release
- * and the Escape quit.
+ * level and leaves. Every scene change first shows the loading window and waits one frame so that
+ * window is drawn before the load; from then on the button ignores touches, clicks, Escape and
+ * further presses until the new scene replaces it. The static press flag is shared by all
+ * instances and gates the mouse release and the Escape quit.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -17,12 +19,20 @@
 	public Texture2D selectr_texture ;
 	public AudioSource audio_source;
 	public GameObject Play_window;
+	/// <summary>
+	/// Shown when this button leaves the scene, one frame before the load starts. Optional.
+	/// </summary>
 	public GameObject Loaing_window;
 	public GameObject window_Pause;
 	/// <summary>
 	/// Builds the reload scene name, so 3 gives "Level 3", and sets the unlock count.
 	/// </summary>
 	public int Level_no;
+	/// <summary>
+	/// Set once this button has started a scene change. It is per instance rather than static so
+	/// that it goes away with the button when the scene is replaced.
+	/// </summary>
+	private bool is_loading;
     public virtual void Start ()  
    {
       }
@@ -40,6 +50,9 @@
 
    public virtual void Update ()  
    {  
+		// A button that is already leaving the scene takes no more touches and no Escape.
+		if(is_loading)
+			return;
 		if(Input.touchCount >0)
 		{
 			for (int i =0 ;i < Input.touchCount ;i++)
@@ -80,24 +93,27 @@
 	}  
    public virtual void OnMouseUp ()  
    {
-      if(!is_btn_press && !IsMobile())
+      if(!is_btn_press && !is_loading && !IsMobile())
       {ActionUp();
 	play_btn_sound();
       	}
    }  
    public virtual void ActionUp ()  
    {              
+      // A scene change is already under way; a second press must not start another.
+      if(is_loading)
+         return;
       switch(btn)
       {
             case   sPause.Mainmenu :
 				// The time scale is reset before leaving because Pause sets it to zero, and that
 				// value carries into the next loaded scene.
 				Time.timeScale = 1.0f;
-				Application.LoadLevel(0);
+				StartCoroutine(load_scene(0, null));
                break;        
             case   sPause.Replay :
                 Time.timeScale = 1.0f;
-                Application.LoadLevel("Level "+Level_no);
+                StartCoroutine(load_scene(-1, "Level "+Level_no));
                break;    
             case   sPause.Pause :
 	    		Play_window.active = false;
@@ -116,8 +132,8 @@
              case   sPause.Next :
 				// Stores unlocked count as this level plus one, unless more are already unlocked.
 				PlayerPrefs.SetInt("Total_unlock_levels",Mathf.Max(PlayerPrefs.GetInt("Total_unlock_levels"),Level_no+1));
-				Application.LoadLevel(0);
                  Time.timeScale = 1.0f;
+				StartCoroutine(load_scene(0, null));
                break;   
             
       }
@@ -132,6 +148,24 @@
     			yield return new WaitForSeconds(0.2f);
 	is_btn_press = false;
    }    
+   /// <summary>
+   /// Marks this button as leaving, shows the loading window if one is set, waits one frame so
+   /// it is drawn, then loads scene_name when it is given, otherwise the scene at scene_index.
+   /// The other windows stay as they are: this button probably sits inside one of them, and
+   /// deactivating it would stop this coroutine before the load.
+   /// </summary>
+     public virtual IEnumerator load_scene (int scene_index, string scene_name)  
+   {  
+	is_loading = true;
+	if(Loaing_window != null)
+		Loaing_window.active = true;
+	// A null yield waits one frame whatever the time scale is.
+	yield return null;
+	if(scene_name != null)
+		Application.LoadLevel(scene_name);
+	else
+		Application.LoadLevel(scene_index);
+   }    
    
    
 }
